When a user adds a phone number and the page moves on to asking for the PIN, there is no way to request the PIN again: the resend button only exists if the page was opened in PIN mode. Someone whose message never arrives is stuck. The resend option should also be offered after a number has been added in place. Resending should also always ask for the PIN of the email and country the page was opened for, as confirming already does, instead of whatever the session holds. Pages opened directly in PIN mode should keep their layout.

The page has two modes, and it can pass from the first to the second without being rebuilt. In registration mode the main button sends the add-affiliate request, and when that succeeds the callback puts the PIN text in the description, calls mostrarInputCodigo, turns esNuevoRegistro to false and locks the phone. From the user's side this is now the PIN page. It is not the same PIN page that somebody gets when it is opened with esNuevoRegistro false, though.

The difference is the resend button. It is built inside a check on !esNuevoRegistro that runs once, while create is laying out the button row. At that moment a page opened for registration still has the flag at true, so the button is never made. Clearing the flag later changes which request the main button sends, but nothing goes back to build what was skipped. The user has a locked phone, an empty code field, and no means of asking for another PIN.

A second problem sits in the resend handler itself. It builds its URL from telefono.Text, Session.email and Session.codPais, while the validation request uses the correo, numero and codPais given to create. These are not guaranteed to agree. The registration page opens this one with the email typed in its own form and the country chosen there, and the login confirmation page passes its own registered email. If the session holds something else at that point, a resend asks for one account's PIN and the confirm button checks another's.

That second point matters more once the button appears after an affiliation, because the login confirmation page opens this one in exactly that mode. Offering the button there while still reading the session would risk putting a control in front of the user that requests the wrong PIN. So I treat both as one piece of work: wherever the page asks for a PIN, it offers a resend for the same account that it will validate.

Take a page opened with email A, country 2, an empty number and esNuevoRegistro true, while the session holds email B and country 1. The user types 88880000 and the affiliation succeeds with a state other than DTH. Today the code field appears, numero becomes 88880000, and the page has no resend button at all. With the new behaviour the same steps also produce a resend row under the code field, and tapping it requests the PIN for 88880000, email A, country 2, which are the values the confirm button then validates.

Now take a page opened directly in PIN mode with number 88880000, email A and country 2, with the same session. Today the resend button is there, but its URL carries 88880000, email B and country 1. Afterwards it carries email A and country 2. When the session and the arguments match, as they do for callers that pass Session.email and Session.codPais straight through, the request comes out the same as before.

The smallest fix would be to build a button inside the affiliation callback, copying the block from create. I decide against it because the file already duplicates the mode switch: the description text, the phone lock and the code field are each done once in create and once in the callback, and the missing button is what happens when one of those copies falls behind. A fourth pair of copies would invite the same slip again.

So the switch becomes one method, activarModoPin, which sets the text, locks the phone, adds the code row with its validator and records the mode. create calls it for a page that starts in PIN mode and the affiliation callback calls it for a page that gets there later. The controls it touches, textoDescripcion, formWrapper and telefono, therefore become fields. The request for adding a number moves to agregarNumero, so that the callback reads as a short sequence rather than a deep nest inside the tap handler.

The account data also has to live in fields. At present the tap lambda captures the parameters numero and esNuevoRegistro and the callback reassigns them, which works only while everything stays inside create. With separate methods the shared state needs a proper home, so correo, numero and codPais are copied at the start of create, and modoPin replaces the reassigned flag. modoPin starts at false on each create. The parameter esNuevoRegistro keeps describing how the page was opened, which is what the title, the label and the initial layout need.

Placement needs some thought. A page opened in PIN mode shows resend to the left of confirm, with a right margin of 0.15 between them, and I keep that. After an affiliation the button row already holds the main button, so adding resend there would put it on the other side, where that margin separates nothing. A row of its own under the code field avoids this, and it uses an operation the switch already relies on, namely adding a HorizontalStack to formWrapper on a finished page. The callback then calls correctCenter after both rows are in place.

The order inside the callback matters in a few places. The DTH answer must still navigate back and return before anything else happens, so such a user sees neither a code field nor a resend button. When vieneRegistro is true, Session.forzarIngresoPin is set before the switch. It was assigned from esNuevoRegistro, which is always true in that branch, so writing true directly says the same thing without depending on when the flag is cleared. numero is stored before the mode changes, so the first confirm or resend already has the entered phone.

In create, the phone is now locked after its validators are attached and its row is filled, instead of just after its text is set. That is the same point of its life, or earlier, than when the affiliation callback locks it today, so I do not expect isEditable or clearTapEvents to behave differently. The number itself is still written into the field before it joins the row.

Some things I leave alone on purpose. The main button keeps the label it received when it was created, so after an affiliation it still carries the add-number text even though it confirms the code; changing that is a separate matter. The resend request still has a completion callback that does nothing, and still passes Session.telefono as its last argument. I do not know what the request uses that last value for, and it has to be checked for a user who has just added a first number, since the session may hold no phone yet.

A test should pin down the in-place switch first: open in registration mode, let the affiliation succeed, and expect one code field, one resend button and a locked phone. Next, a resend from that state should build its URL from the entered number and the correo and codPais given to create, with the session deliberately set to other values. The same URL check belongs on a page opened in PIN mode, along with its resend button remaining in the confirm row. Finally, a DTH answer should leave the page without adding either control.

@@ -1,8 +1,8 @@
 /*
  * Builds a page that runs in two modes from one create call. In registration mode (esNuevoRegistro
  * true) the user types a phone number and the main button sends an add-affiliate request; on
- * success the page switches in place to PIN mode by showing the code field, locking the phone and
- * clearing the flag. In PIN mode the phone is fixed, a resend button requests a new PIN, and the
+ * success the page switches in place to PIN mode by showing the code field and a resend button and
+ * locking the phone. In PIN mode the phone is fixed, the resend button requests a new PIN, and the
  * main button validates the entered code, then either logs in and opens the main menu
  * (vieneRegistro) or navigates back to a page index stored in Bootstrap. One Form holds validators
  * for both fields and gates the main button's requests.
@@ -37,6 +37,28 @@
         private Form form;
         private PantallaModel pantalla;
 
+        /// <summary>
+        /// Account the page was opened for. Resending and validating the PIN both use these three
+        /// values, so they always refer to the same account; numero is replaced by the entered
+        /// phone after a successful affiliation.
+        /// </summary>
+        private string correo;
+        private string numero;
+        private int codPais;
+
+        /// <summary>
+        /// False while the page waits for a number to affiliate. Set by activarModoPin and read on
+        /// each tap of the main button to choose its request.
+        /// </summary>
+        private bool modoPin;
+
+        /// <summary>
+        /// Controls that activarModoPin changes, possibly long after create has returned.
+        /// </summary>
+        private CybenoWhiteTextBox textoDescripcion;
+        private VerticalStack formWrapper;
+        private MyCybenoTextInput telefono;
+
         public ValidarPinUsuario() : base()
         {
 
@@ -62,13 +84,19 @@
         }
         
         /// <summary>
-        /// The tap lambdas capture the parameters numero and esNuevoRegistro; the affiliation
-        /// callback reassigns both, so later taps on the same button see the new values and take
-        /// the PIN-validation branch.
+        /// esNuevoRegistro only says how the page starts. The account data and the current mode are
+        /// kept in fields, because a successful affiliation changes numero and modoPin after create
+        /// has returned; the tap handlers read those fields.
         /// </summary>
         public void create( string correo , string numero , int codPais , bool esNuevoRegistro = false , bool vieneRegistro = false , bool vienePopup = false , bool registroMC = false )
         {
             this.pantalla = new PantallaModel(CodPantalla.ValidarPinNuevoUsuario);
+
+            this.correo = correo;
+            this.numero = numero;
+            this.codPais = codPais;
+            // activarModoPin sets it, further down or after a successful affiliation.
+            this.modoPin = false;
 
             string tituloPagina;
 
@@ -91,26 +119,20 @@
             menuPrecargado.ActualDimentions = this.ActualDimentions;
 
 
-            CybenoWhiteTextBox textoDescripcion = MyGameObject.Instantiate<CybenoWhiteTextBox>();
-            // Starts as two blank lines; the PIN information text is set right away in PIN mode,
-            // or after a successful affiliation.
+            this.textoDescripcion = MyGameObject.Instantiate<CybenoWhiteTextBox>();
+            // Starts as two blank lines; activarModoPin replaces them with the PIN information
+            // text.
             textoDescripcion.create("\n\n" , menuPrecargado.ActualDimentions.x * 0.85f , 0 );
             textoDescripcion.FontColor = MyStyle.MyColors.grayText;
             textoDescripcion.MarginProperty.Top = Margins.MARGIN_TOP_FORMS;
             menuPrecargado.Add(textoDescripcion);
 
 
-            if(!esNuevoRegistro)
-            {
-                textoDescripcion.Text = this.pantalla.getEtiqueta("informacionPin").valor;
-            }
-
-
             this.form = new Form();
 
             VerticalStack content = MyGameObject.Instantiate<VerticalStack>();
 
-            VerticalStack formWrapper = MyGameObject.Instantiate<VerticalStack>();
+            this.formWrapper = MyGameObject.Instantiate<VerticalStack>();
 
 
             HorizontalStack stackNumeroTelefono = MyGameObject.Instantiate<HorizontalStack>();
@@ -121,17 +143,16 @@
             labelNumero.FontColor = MyStyle.MyColors.grayText;
             stackNumeroTelefono.AddChildren(labelNumero);
 
-            MyCybenoTextInput telefono = MyGameObject.Instantiate<MyCybenoTextInput>();
+            this.telefono = MyGameObject.Instantiate<MyCybenoTextInput>();
             telefono.create(MyCybenoTextInput.BackgroundColor.Gray);
             telefono.InputTypeProperty = TextInput.InputType.Numeric;
 
 
-            // In PIN mode the number is given by the caller and can be neither edited nor tapped.
+            // In PIN mode the number is given by the caller; activarModoPin locks the field once
+            // its row is complete.
             if( !esNuevoRegistro)
             {
                 telefono.Text = numero;
-                telefono.isEditable = false;
-                telefono.clearTapEvents();
             }
 
 
@@ -157,9 +178,9 @@
 
             if(!esNuevoRegistro)
             {
-                // In PIN mode the code field exists from the start; in registration mode the
-                // affiliation callback adds it later.
-                this.mostrarInputCodigo( ref formWrapper );
+                // A page opened in PIN mode is switched from the start; in registration mode the
+                // affiliation callback makes the same call later.
+                this.activarModoPin();
             }
 
             content.AddChildren(formWrapper);
@@ -169,30 +190,21 @@
 
 
 
-            // The resend button exists only in PIN mode, where telefono holds the fixed number.
-            // Its request bypasses the form and its completion callback does nothing.
+            // A page opened in PIN mode shows the resend button beside the confirm button; after an
+            // affiliation agregarFilaReenvio gives it a row of its own instead.
             if( !esNuevoRegistro )
             {
-                MyColorButton botonEntrar = MyGameObject.Instantiate<MyColorButton>();
-                botonEntrar.create ( this.pantalla.getEtiqueta("botonReenvioPin").valor , MyColorButton.ButtonColor.Green , 0.37f);
-                botonEntrar.MarginProperty.Top = 0.15f;
-                botonEntrar.MarginProperty.Right = 0.15f;
-
-                botonEntrar.TapEvent += (MyGameObject sender, System.EventArgs e) => {
-
-
-                    RequestRecordarPin reqResetearPin = new RequestRecordarPin( Urls.getUrlRecordarPin(telefono.Text , Session.email , Session.codPais.ToString() ) , () => {
-
-                    } , new EtiquetasModel(CodPantalla.ElegirPiloto , "enviandoCodigoDeConfirmacion").valor , Session.telefono );
-                };
-
-                buttomsWrapper.AddChildren(botonEntrar);
+                MyColorButton botonReenvio = this.crearBotonReenvio();
+                // Separates it from the confirm button that follows in the same row.
+                botonReenvio.MarginProperty.Right = 0.15f;
+
+                buttomsWrapper.AddChildren(botonReenvio);
             }
 
 
             MyColorButton botonAgregar = MyGameObject.Instantiate<MyColorButton>();
             // One button serves both modes; only its label is fixed here, while each tap picks the
-            // branch from the current esNuevoRegistro.
+            // branch from the current modoPin.
             botonAgregar.create ( esNuevoRegistro ? new EtiquetasModel(CodPantalla.agregarNumeroAfiliado , "botonAgregar").valor : this.pantalla.getEtiqueta("botonConfirmar").valor , MyColorButton.ButtonColor.Green , 0.37f);
             botonAgregar.MarginProperty.Top = 0.15f;
             botonAgregar.TapEvent += (MyGameObject sender, System.EventArgs e) => {
@@ -201,15 +213,15 @@
                 // shown.
                 if( this.form.isValid() )
                 {
-                    if(!esNuevoRegistro)
+                    if(this.modoPin)
                     {
 
                         RequestValidarPinAfiliado reqValidarPin = null;
 
 
-                        // Uses numero rather than telefono.Text; in PIN mode both hold the same
-                        // value, because after affiliation numero is set to the entered phone.
-                        reqValidarPin =  new RequestValidarPinAfiliado( Urls.getUrlValidarPinAfiliado(correo , numero , codigo.Text , codPais ) , () => {
+                        // Reads the fields, not the parameters: after an affiliation only
+                        // this.numero holds the entered phone.
+                        reqValidarPin =  new RequestValidarPinAfiliado( Urls.getUrlValidarPinAfiliado(this.correo , this.numero , codigo.Text , this.codPais ) , () => {
 
                            // Cleared only after the server accepts the code.
                            Session.forzarIngresoPin = false;
@@ -274,52 +286,7 @@
                     else
                     {
 
-                        RequestAgregarNumeroAfiliado reqAfiliar = null;
-
-                        // The pilot argument becomes the URL-encoded space %20 when the session
-                        // pilot is "0" or blank; for example, "0" is sent as "%20", and any other
-                        // value is sent as it is.
-                        reqAfiliar = new RequestAgregarNumeroAfiliado ( Urls.getUrlAgregarNumero( correo, telefono.Text , Session.numeroPiloto.Equals("0") || Session.numeroPiloto.Trim().Length == 0 ?  "%20" : Session.numeroPiloto , correo , codPais ) , () => {
-
-                            RequestAgregarNumeroAfiliado.RootObject respuesta = reqAfiliar.rootObject as RequestAgregarNumeroAfiliado.RootObject;
-
-                            // A DTH affiliate leaves the page at once, passing true as the second
-                            // argument, and skips the switch to PIN mode.
-                            if( respuesta.estado != null &&  respuesta.estado.Equals("DTH"))
-                            {
-                                //Usuario que se registro es afiliado DTH
-
-                                Navigation.navigateBackwardToPageIndex( Bootstrap.Script.NavigateBackToPageIndex , true );
-                                return;
-                            }
-
-                    
-                            if(vieneRegistro)
-                            {
-                                // esNuevoRegistro is always true in this branch, so this sets
-                                // forzarIngresoPin to true; it must run before the flag is cleared
-                                // below, or it would store false.
-                                Session.forzarIngresoPin = esNuevoRegistro;
-                            }
-
-                            // Switches the page to PIN mode in place: shows the PIN text, adds the
-                            // code field and its validator, and clears esNuevoRegistro so the next
-                            // tap validates the code.
-                            textoDescripcion.Text = this.pantalla.getEtiqueta("informacionPin").valor;
-                            this.mostrarInputCodigo( ref formWrapper );
-                            esNuevoRegistro = false;
-
-                            telefono.isEditable = false;
-                            telefono.clearTapEvents();
-                            // Stores the entered phone in numero, which the PIN validation URL
-                            // reads.
-                            numero = telefono.Text;
-
-                            // Recentres the layout now that the code row has been added.
-                            this.correctCenter();
-
-
-                        } , new EtiquetasModel(CodPantalla.configuracion , "loading").valor );
+                        this.agregarNumero( vieneRegistro );
                     }
 
                 }
@@ -351,9 +318,108 @@
 
 
         /// <summary>
+        /// Sends the add-affiliate request for the phone in the form. On success the page switches
+        /// in place to PIN mode and offers the resend button, except for a DTH affiliate, who
+        /// leaves the page.
+        /// </summary>
+        private void agregarNumero( bool vieneRegistro )
+        {
+            RequestAgregarNumeroAfiliado reqAfiliar = null;
+
+            // The pilot argument becomes the URL-encoded space %20 when the session pilot is "0" or
+            // blank; any other value is sent as it is.
+            string piloto = Session.numeroPiloto.Equals("0") || Session.numeroPiloto.Trim().Length == 0 ? "%20" : Session.numeroPiloto;
+
+            reqAfiliar = new RequestAgregarNumeroAfiliado ( Urls.getUrlAgregarNumero( this.correo , telefono.Text , piloto , this.correo , this.codPais ) , () => {
+
+                RequestAgregarNumeroAfiliado.RootObject respuesta = reqAfiliar.rootObject as RequestAgregarNumeroAfiliado.RootObject;
+
+                // A DTH affiliate leaves the page at once, passing true as the second argument, and
+                // skips the switch to PIN mode.
+                if( respuesta.estado != null &&  respuesta.estado.Equals("DTH"))
+                {
+                    //Usuario que se registro es afiliado DTH
+
+                    Navigation.navigateBackwardToPageIndex( Bootstrap.Script.NavigateBackToPageIndex , true );
+                    return;
+                }
+
+                if(vieneRegistro)
+                {
+                    Session.forzarIngresoPin = true;
+                }
+
+                // The resend and validation URLs read numero, so it is stored before the switch.
+                this.numero = telefono.Text;
+
+                this.activarModoPin();
+                this.agregarFilaReenvio();
+
+                // Recentres the layout now that the code and resend rows have been added.
+                this.correctCenter();
+
+            } , new EtiquetasModel(CodPantalla.configuracion , "loading").valor );
+        }
+
+
+        /// <summary>
+        /// Puts the page in PIN mode: shows the PIN text, locks the phone, adds the code field with
+        /// its validator and makes the next tap on the main button validate the code. Runs once per
+        /// page, from create or from the affiliation callback.
+        /// </summary>
+        private void activarModoPin()
+        {
+            textoDescripcion.Text = this.pantalla.getEtiqueta("informacionPin").valor;
+
+            telefono.isEditable = false;
+            telefono.clearTapEvents();
+
+            this.mostrarInputCodigo( ref this.formWrapper );
+
+            this.modoPin = true;
+        }
+
+
+        /// <summary>
+        /// Builds the resend button without placing it. Its request bypasses the form, its
+        /// completion callback does nothing, and it asks for the PIN of the same account that the
+        /// main button validates.
+        /// </summary>
+        private MyColorButton crearBotonReenvio()
+        {
+            MyColorButton botonReenvio = MyGameObject.Instantiate<MyColorButton>();
+            botonReenvio.create ( this.pantalla.getEtiqueta("botonReenvioPin").valor , MyColorButton.ButtonColor.Green , 0.37f);
+            botonReenvio.MarginProperty.Top = 0.15f;
+
+            botonReenvio.TapEvent += (MyGameObject sender, System.EventArgs e) => {
+
+                RequestRecordarPin reqResetearPin = new RequestRecordarPin( Urls.getUrlRecordarPin(this.numero , this.correo , this.codPais.ToString() ) , () => {
+
+                } , new EtiquetasModel(CodPantalla.ElegirPiloto , "enviandoCodigoDeConfirmacion").valor , Session.telefono );
+            };
+
+            return botonReenvio;
+        }
+
+
+        /// <summary>
+        /// Adds the resend button in a centred row under the code field, for a page whose button
+        /// row was already built in registration mode.
+        /// </summary>
+        private void agregarFilaReenvio()
+        {
+            HorizontalStack filaReenvio = MyGameObject.Instantiate<HorizontalStack>();
+            filaReenvio.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Center;
+            filaReenvio.AddChildren( this.crearBotonReenvio() );
+
+            formWrapper.AddChildren(filaReenvio);
+        }
+
+
+        /// <summary>
         /// Adds a labelled alphanumeric code row to wrapper, stores the input in codigo and
-        /// registers a required validator on this.form. create calls it only in PIN mode, and the
-        /// affiliation callback only from registration mode, after which PIN mode stays set.
+        /// registers a required validator on this.form. Called only by activarModoPin, after which
+        /// PIN mode stays set.
         /// </summary>
         private void mostrarInputCodigo( ref VerticalStack wrapper )
         {
